When the server refuses to save a mesh edit, delete a mesh or remove one from the drawer, the player is told nothing, even if the reply carries a message explaining why. The action simply seems to have no effect. A failed mesh download, by contrast, already shows a popup.

Please show the server's message in an info popup for those three failures too, in the same style as the download popup. If the reply has no message, or an empty one, it should stay quiet as it does today. Successful replies and the download popup must behave exactly as now.

Three mesh replies have a failure path that does nothing. EditMeshReply acts only when result is non-zero and has no other branch, and its own summary says failures are ignored silently. DeleteMeshReply returns at once on zero. RemoveMeshFromDrawerReply does all its work in the success branch and falls off the end otherwise. In each case the player asks for something, the server says no, and these handlers give no sign of it.

The information needed to do better is already a known part of the reply format. GetMeshDataReply, on a zero result, looks for "msg" and puts it in an info popup, with the localized text for PopupContent11 as a stand-by when the key is absent. So the server can explain a refusal in a mesh reply, and the game has a way of presenting it. What is missing is that the other three handlers never look at that key.

The plainest approach would be to copy the popup call into each handler. That gives four copies of the same title and button keys, which then drift apart. I prefer one small method that takes a finished message and shows it under PopupTitle50 with ButtonOk, used by the download handler as well, and a second one that decides whether a failed reply has anything to show. The three silent handlers each need just one call to the latter.

The two decisions must stay separate because the rules differ. The download handler always shows something: any "msg" that is present, otherwise the fallback. The other three should speak only when there is real text. I do not want to reuse PopupContent11 for them, since that text was picked for a failed download and probably reads wrongly after a refused delete. A generic line would also turn every unexplained failure into a new interruption, which is more than is wanted here.

Take an edit reply with result 0 and msg "Name already in use". Under the present lines the test for non-zero is false and the method ends, so the player sees nothing. Under the new lines the else branch runs, the message is found and is not empty, and a popup shows "Name already in use" under the shared title. With result 1 and a MeshUID, both versions pass the name to MeshImporter.Instance.MeshEdited and show nothing.

Now take a delete reply with result 0 and no "msg" key. Today the method returns before reading MeshUID. Afterwards it asks for a popup first, finds no key, and returns at the same point, so the outcome is unchanged. If the key is there but holds null or an empty string, the result is the same silence. I read the value with an as-cast, so something other than a string also counts as no message; a hard cast would make a formerly harmless reply throw.

The download path deserves care because I am touching it only to share the popup. A reply with result 0 and msg "Mesh not found" shows that text before and after. Without the key, PopupContent11 is looked up as before. Even an empty "msg" is still passed straight through there, as it is now. Tightening that might be sensible, but it would alter an existing popup that nobody is asking to alter, so I keep the same expression and only move the title and button lookup.

Nothing about the failure itself changes. A refused delete still returns before any file work, and a refused drawer removal still leaves MeshManager and MakerAssets alone, since those calls remain in the success branch. The popup call needs neither MeshUID nor a mesh lookup, which matters because a failed reply may not include the id. The reply dispatcher passes each handler just the reply dictionary, and those signatures stay as they are. Two summaries need new wording and the edit one needs a correction, as it would otherwise keep promising silence.

Two things are worth checking by eye. The text behind PopupTitle50 should suit an edit or a delete as well as a download; I expect it is a general failure title, but that has to be confirmed in the language tables. Also, if several deletions are refused in quick succession, each reply asks for its own popup, and how PopupManager handles overlapping requests probably decides whether the player sees all of them or only the last. I leave that to it, because each message answers a separate request.

A test should pin down, for each of the three handlers, that result 0 with a message gives exactly one popup with that message, and that a missing, null or empty message gives none. It should confirm that a successful reply carrying a "msg" shows no popup, since the key alone must not trigger one. For the download handler it should cover both the server text and the fallback, so that sharing the popup code is shown to leave that behaviour where it is.

@@ -151,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Only a successful edit is passed on to MeshImporter; failures are ignored silently.
+	/// Only a successful edit is passed on to MeshImporter. On failure the server's "msg" is shown
+	/// when there is one; a failure without a message is ignored silently.
 	/// </summary>
 	private void EditMeshReply(Dictionary<string, object> aData)
 	{
@@ -160,16 +161,22 @@
 			string name = (string)aData["MeshUID"];
 			MeshImporter.Instance.MeshEdited(name);
 		}
+		else
+		{
+			ShowMeshRequestRefusal(aData);
+		}
 	}
 
 	/// <summary>
 	/// On success, deletes the local mesh file, its metadata and both preview images, but only
-	/// after IsInMeshesFolder confirms the name resolves inside the meshes folder.
+	/// after IsInMeshesFolder confirms the name resolves inside the meshes folder. On failure
+	/// nothing is deleted and the server's "msg" is shown when there is one.
 	/// </summary>
 	private void DeleteMeshReply(Dictionary<string, object> aData)
 	{
 		if ((int)aData["result"] == 0)
 		{
+			ShowMeshRequestRefusal(aData);
 			return;
 		}
 		string name = (string)aData["MeshUID"];
@@ -232,8 +239,9 @@
 	{
 		if ((int)aData["result"] == 0)
 		{
-			SmartLocalization.LanguageManager instance = SmartLocalization.LanguageManager.Instance;
-			PopupManager.Instance.ShowInfoPopup(instance.GetTextValue("PopupTitle50"), aData.ContainsKey("msg") ? ((string)aData["msg"]) : instance.GetTextValue("PopupContent11"), instance.GetTextValue("ButtonOk"));
+			// A failed download always shows something, so a missing "msg" gets the fallback text.
+			string message = aData.ContainsKey("msg") ? ((string)aData["msg"]) : SmartLocalization.LanguageManager.Instance.GetTextValue("PopupContent11");
+			ShowMeshFailurePopup(message);
 		}
 		else
 		{
@@ -717,7 +725,8 @@
 	/// <summary>
 	/// On success, removes only meshes of type 100 or higher: from meshesToShare, from HeroEditor's
 	/// slot list (HeroMaleCatEars lives under the HeroHat slot), then from MeshManager and local
-	/// assets. Other mesh types are left alone.
+	/// assets. Other mesh types are left alone. On failure nothing is removed and the server's
+	/// "msg" is shown when there is one.
 	/// </summary>
 	private void RemoveMeshFromDrawerReply(Dictionary<string, object> aData)
 	{
@@ -737,6 +746,38 @@
 				MakerAssets.Instance.DeleteMesh(text);
 			}
 		}
+		else
+		{
+			ShowMeshRequestRefusal(aData);
+		}
+	}
+
+	/// <summary>
+	/// For failed replies that have no fallback text of their own: shows the server's "msg" when
+	/// the reply carries a non-empty one, and does nothing otherwise.
+	/// </summary>
+	private void ShowMeshRequestRefusal(Dictionary<string, object> aData)
+	{
+		if (!aData.ContainsKey("msg"))
+		{
+			return;
+		}
+		// The as-cast yields null for a value that is not a string, which counts as no message.
+		string message = aData["msg"] as string;
+		if (string.IsNullOrEmpty(message))
+		{
+			return;
+		}
+		ShowMeshFailurePopup(message);
+	}
+
+	/// <summary>
+	/// Shows the message under the title and button shared by all mesh failure popups.
+	/// </summary>
+	private void ShowMeshFailurePopup(string message)
+	{
+		SmartLocalization.LanguageManager instance = SmartLocalization.LanguageManager.Instance;
+		PopupManager.Instance.ShowInfoPopup(instance.GetTextValue("PopupTitle50"), message, instance.GetTextValue("ButtonOk"));
 	}
 
 	/// <summary>
